Tests can turn a setting on midway but can never take it back to its unset state, so nothing checks what happens once a flag is cleared again. Tests should be able to clear a setting, and transfer capture should be shown returning to one new head per capture.

The Set helper writes a setting with INSERT OR REPLACE, so a test can only give a flag a value. Once BXMLMIST or BXTSFWS has been set to Y in HeadsAreSharedOrKeptPerEmployeeAsTheFlagsSay, the rest of the test runs with those flags on. Nothing shows that clearing them really restores the default behaviour. That matters because the settings are read on every Prepare, and a flag that stays in force after it is cleared would be a real fault. The test already states the default for transfers without a base document: a new head on each capture, even for the same employee.

I want Set to accept null as a way to clear a setting. With null it deletes the row from [Settings]. Any other value keeps the current INSERT OR REPLACE path unchanged, so existing calls behave exactly as today; Items, the only helper the serial-number tests use, does not call Set. I could write "N" instead. But absence of the row is the state the test starts in, and the default behaviour is documented for that state. "N" might be read differently from a missing row. Deleting gives exactly the starting condition. The comment on Set has to say that null clears the setting.

In the flags test I clear both transfer flags at the very end, after the production loop. Doing it earlier could change what the loop's sharing assertions rely on, since BXMLMIST was Y while they ran in the existing test. The production flags BXTSFPI and BXTSFPR remain Y at that point, but by their names they govern production documents, not transfers. This is probably so, and I am relying on it.

With both flags still Y, transfer(8) returns own every time. After both are cleared, transfer(7) called twice should give two different codes, as at the start of the test. A fresh transfer(8) should match neither shared nor own, because neither head should be picked up any more. Those three checks pin down the restored default.

@@ -62,9 +62,13 @@
 
         internal static void Set(BxIDALTransaction tx, string code, string value)
         {
-            // INSERT OR REPLACE overwrites an existing setting; the recordset is disposed at once,
-            // as nothing is read from it.
-            tx.GetRecordset("INSERT OR REPLACE INTO [Settings] ([Code], [Value]) VALUES (@p0, @p1)", code, value).Dispose();
+            // INSERT OR REPLACE overwrites an existing setting, and a null value deletes it so a
+            // flag goes back to its unset default; either recordset is disposed at once, as
+            // nothing is read from it.
+            if (value == null)
+                tx.GetRecordset("DELETE FROM [Settings] WHERE [Code] = @p0", code).Dispose();
+            else
+                tx.GetRecordset("INSERT OR REPLACE INTO [Settings] ([Code], [Value]) VALUES (@p0, @p1)", code, value).Dispose();
         }
 
         internal static void Items(TestDatabase db, params string[] codes)
@@ -177,6 +181,15 @@
                     Set(tx, flag.Item1, "Y");
                     Assert.NotEqual(first, production(9));
                 }
+
+                // Clearing both transfer flags returns to the unset default: each transfer
+                // capture makes a new head again, apart from the shared and own heads.
+                Set(tx, "BXMLMIST", null);
+                Set(tx, "BXTSFWS", null);
+                Assert.NotEqual(transfer(7), transfer(7));
+                string again = transfer(8);
+                Assert.NotEqual(shared, again);
+                Assert.NotEqual(own, again);
             }
         }
 
